The edit dialog has no way to tell whether the user actually changed the template selection. The view, or whoever handles closing, cannot tell an untouched dialog from one where templates were checked, unchecked or the "all templates" choice was flipped. So it cannot warn before discarding changes or skip needless work. The dialog should report whether the current template selection differs from the one stored on the repository when the dialog opened. Reordering the same ids should not count as a change, and neither should an empty list versus no list.

In `Prepare` the view model keeps a reference to the repository passed in as `currentSecretServerRepository`. It binds the dialog to a mapped copy in `SecretServerRepository`, and it restores `SelectAllTemplates` from the copy's `LoadAllTemplates`. The initial template check state comes from `Templates`, which reads `SecretServerRepository.SecretTempletes`. Later, `UpdateSecretTemplates` writes the checked ids straight onto the original repository. Nothing in this class remembers what the selection looked like at the start. Once `UpdateSecretTemplates` has run, the original's array has been replaced, so comparing against it afterwards says nothing useful.

What I want is a read-only `HasTemplateSelectionChanged` property on this view model. The view's code-behind already reaches the view model by casting its `DataContext` to `EditSecretServerDialogViewModel`, so a public property here is easy to use. It has to be computed against a snapshot taken in `Prepare`, not against the live repository. I keep two private fields. `savedTemplateIds` holds a copy of `currentSecretServerRepository.SecretTempletes`, taken with `?.ToArray()` so that a later in-place change to the repository's array cannot move the baseline. `savedSelectAllTemplates` holds the `SelectAllTemplates` value right after it is restored from `LoadAllTemplates`.

I could instead compare the mapped copy against the original, because the copy also holds `SecretTempletes`. But the checkboxes live in `SecretTemplates` and not in the copy's array, so the copy probably never reflects what the user ticks. Comparing the two repositories would always say "unchanged". The snapshot has to be compared with the live checkbox state.

The comparison first checks `SelectAllTemplates` against the saved flag. Flipping that alone is a change. It then builds the checked ids the same way `UpdateSecretTemplates` does: `Where(t => t.IsChecked)`, then `Select(t => t.Id)`. Both sides become distinct, ordered sequences, and `SequenceEqual` compares them. This way the order in which templates are listed or ticked does not matter. I stay within `System.Linq`, which the file already imports, instead of bringing in a `HashSet`.

There are edge cases around null. `UpdateSecretTemplates` deliberately keeps a difference between null (no `SecretTemplates` at all) and an empty array (nothing checked). For change detection I treat both as "no templates" by falling back to `Array.Empty<string>()` on either side. A repository stored with null and a dialog where the user checks nothing therefore reads as unchanged. The opposite case is real, though. If the stored list is `["a"]` and `SecretTemplates` is still null, the property reports a change. That is accurate, because calling `UpdateSecretTemplates` in that state would write null over `["a"]`.

Some examples. The stored list is `["a", "b"]`, `LoadAllTemplates` is false, and the user ends with b and a checked and the flag untouched. Both sides become `["a", "b"]` and the property is false. If the user also unchecks "b", the sides are `["a"]` and `["a", "b"]` and it is true. If the stored list is null and the user only turns on the all-templates choice, the id sides are both empty, but the flag differs from the saved false, so it is true. Today none of these can be asked at all.

Nothing that callers do today changes. `Prepare` keeps the same steps and order, and only gains the two snapshot assignments. `UpdateSecretTemplates` and `Templates` are untouched, so what gets written to the repository stays exactly the same. The snapshot is deliberately not refreshed by `UpdateSecretTemplates`. That method does not write `LoadAllTemplates` itself, so resetting the flag baseline there would claim something was saved when it probably was not. The property therefore always means "differs from when the dialog opened". I state that in its doc comment and add a sentence to the class summary, so the summary stays accurate about what the class keeps.

A test should prepare the view model with a repository whose `SecretTempletes` is `["a", "b"]` and check that the property is false when the same items are checked in a different order. It should become true after unchecking one item and after toggling `SelectAllTemplates`. Further cases: a null stored list with nothing checked gives false, and calling `UpdateSecretTemplates` does not reset the answer to false while the selection still differs from the opening state.

@@ -18,11 +18,14 @@
 {
     /// <summary>
     /// Edits a mapped copy of the request's repository, while currentSecretServerRepository keeps a
-    /// reference to the instance passed in.
+    /// reference to the instance passed in. The template selection stored when the dialog opens
+    /// is remembered so that later changes to it can be detected.
     /// </summary>
     public class EditSecretServerDialogViewModel : ModifySecretServerDialogViewModel<SecretServerDialogRequest>
     {
         SecretServerRepository currentSecretServerRepository;
+        string[] savedTemplateIds;
+        bool savedSelectAllTemplates;
         public EditSecretServerDialogViewModel(IMvxNavigationService navigationService,
                                                ILocalization localization,
                                                IValidation validation,
@@ -54,18 +57,44 @@
             CurrentStep = VaultCreatingSteps.ParametersCreation;
             currentSecretServerRepository = request.Repository;
 
+            // Keeps a copy of the stored template ids so later changes can be detected.
+            savedTemplateIds = currentSecretServerRepository.SecretTempletes?.ToArray();
+
             // The dialog binds to this new mapped instance, so field edits do not touch
             // currentSecretServerRepository.
             SecretServerRepository = mapper.Map<SecretServerRepository>(currentSecretServerRepository);
 
             // Restores the "all templates" choice saved on the repository.
             SelectAllTemplates = SecretServerRepository.LoadAllTemplates;
+            savedSelectAllTemplates = SelectAllTemplates;
         }
 
         /// <summary>
         /// The initial template selection is read from the copy.
         /// </summary>
         protected override string[] Templates => SecretServerRepository.SecretTempletes;
+
+        /// <summary>
+        /// True when the checked templates or the "all templates" choice differ from what the
+        /// repository held when the dialog opened. Order is ignored, and a missing list counts
+        /// the same as an empty one.
+        /// </summary>
+        public bool HasTemplateSelectionChanged
+        {
+            get
+            {
+                if (SelectAllTemplates != savedSelectAllTemplates)
+                {
+                    return true;
+                }
+
+                var checkedIds = SecretTemplates?.Where(t => t.IsChecked).Select(t => t.Id).ToArray() ?? Array.Empty<string>();
+                var savedIds = savedTemplateIds ?? Array.Empty<string>();
+
+                return !checkedIds.Distinct().OrderBy(id => id)
+                                  .SequenceEqual(savedIds.Distinct().OrderBy(id => id));
+            }
+        }
 
         public override void UpdateSecretTemplates()
         {
